Every list the importer reads from the accounting API (departments, projects, the chart of accounts, each period's balances and the open customer postings) is fetched with a single GET, and whatever comes back is written out as the result. The API answers lists one page at a time, so a large customer ledger or chart of accounts is silently cut off after the first page. The exported files then look complete but are missing rows. Each list should be read to its end. The output keeps today's shape, and short lists stay byte-for-byte as they are now.

Today `Start` calls `LesJson` once per resource and stores the text it gets back. For departments and projects that text goes into `DiminfoRetur`, for the accounts into `KontoplanRetur`, and for each period's balances into the hand-built array in `SaldobalanseRetur`. The open customer postings go into `AldersfordeltRetur`. `LesJson` makes one request, reads the stream to the end and returns it. Nothing looks at the answer, and nothing asks for a second page.

All of these resources are list endpoints. The API wraps their answers in an envelope that carries `from`, `count`, `fullResultSize` and a `values` array. When no `count` is sent, the server probably applies its own page size. For a small company that page is enough, which is likely why this has gone unnoticed. The open outgoing invoice postings for a customer ledger, though, can easily run into thousands of rows. The same can happen with a detailed chart of accounts, or with many projects. The importer keeps only the first page, and the caller writes whatever it got to the file as long as the length is above zero. The result is a truncated export that nothing flags.

The fix belongs in how each list is read, not in `Start`'s shape. I want a reader that takes a resource path, asks for it with explicit `from` and `count` parameters, and keeps asking with an advancing `from` until the list is exhausted. It then returns one answer that holds every row. The five call sites switch from `LesJson` to this reader. `LesJson` itself stays as the single-request primitive. It is still right for one page, and the session code doesn't use it anyway.

One alternative would be to ask for a huge `count` on each URL and keep a single request. That only moves the limit, because the server may cap the count. It also leaves the code with no way to tell whether the answer is complete. Another alternative would be to return the pages as separate JSON documents. That would change what the files look like to whatever reads them downstream, and I must not change that stored format. Merging the pages into the envelope of the first page keeps the format as it is. The merged answer has the concatenated `values`, `from` set to 0 and `count` set to the number of merged rows. A reader of the file sees the same structure, only complete.

Appending the paging parameters needs care, because some resources already carry a query and some do not. The balance sheet and posting paths already contain `?dateFrom=...`, while `department`, `project` and `ledger/account` have no query at all. The reader picks `&` or `?` depending on whether the resource already holds a `?`. With that, the department request becomes `department?from=0&count=1000`. The balance sheet request for period 3 of 2024 becomes `balanceSheet?dateFrom=2024-03-01&dateTo=2024-04-01&fields=...&from=0&count=1000`.

The stopping rule matters most. When the envelope has an integer `fullResultSize`, the loop stops once the running `fra` reaches it. I prefer that to looking at the page length, because a server that hands out fewer rows than requested would otherwise look finished too early. When `fullResultSize` is missing, a page shorter than the requested size is taken as the last one. In every case an empty page ends the loop, so a wrong total can never make it spin forever.

Parsing and re-serializing is where the byte-for-byte promise could break without anyone noticing. By default `JObject.Parse` turns ISO-looking strings into `DateTime`. The posting `date` fields would then come back out with a time part, which changes text that downstream parsers rely on. It also reads numbers as `double`, and that can drop the trailing zeros of amounts. So I load each page through a `JsonTextReader` with `DateParseHandling.None` and `FloatParseHandling.Decimal`. Strings stay strings, and decimals keep their scale when written again. That needs `using Newtonsoft.Json;` beside the existing `Newtonsoft.Json.Linq` import. The merged answer is written with `Formatting.None`, so it stays compact like the raw answers. I qualify it fully so the name cannot clash with anything the WinForms import brings in.

I also want the common case to stay exactly as it is. If the list fits in one page, the reader returns the raw text of that page untouched, not a re-serialized copy. If the first answer has no `values` array at all, the reader treats it as a non-list answer and hands it back untouched as well. If a later page came back without `values`, the loop would simply stop with what it had merged so far.

Take the posting query as an example, for a year whose open items number 2500. At present a single GET returns the server's first page, and `AldersfordeltRetur` holds only those rows, even though `fullResultSize` in the same text says 2500. With the new reader the requests use `from=0`, `from=1000` and `from=2000`, each with `count=1000`. After the third page `fra` is 2500, which meets `fullResultSize`, so the loop stops. The string returned has `"from":0`, `"count":2500` and all 2500 values, and the other envelope fields are those of the first page.

For departments with 12 entries, the one request returns 12 values and `fullResultSize` 12. `fra` becomes 12 and the loop ends after one page. Because only one page was read, the text returned is the server's own answer, as it is today. The only difference is that the URL now states `from` and `count` explicitly.

Around the call sites, the comment on `DiminfoRetur` says that each part is the raw response. That stops being true when a list spans pages, so I reword it to say that each part is the full list. The loop over periods, the hand-built `{"per":..,"tall":..}` wrapper, the brackets and the separators all stay as they are. Only the source of `saldor` changes. `Start`'s signature, its return value and the public `Retur` fields keep their names and meaning, so the caller that checks the lengths and writes the files needs nothing new. HTTP failures still surface as the exceptions `GetResponse` throws, now from whichever page fails. A parse failure on a page that is not JSON would throw from the reader, where before the bad text would have been written to the file. I think failing is the better outcome than exporting garbage.

The page size becomes a private constant next to the consumer token, so it is easy to adjust if the API's cap turns out to be lower. The reader copes with a lower cap anyway, because it trusts `fullResultSize` over the page length.

A test should serve canned pages to the reader. It should check that three pages of 1000, 1000 and 500 rows with `fullResultSize` 2500 merge into 2500 values with `count` 2500 and `from` 0. A single short page should come back byte-identical. A list with no total and exactly one full page should end after the following empty page. A resource that already has a query should get `&from=`. A posting date such as `"2024-05-31"` and an amount such as `1250.50` should survive a multi-page merge unchanged.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Net;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace ControllerImport
@@ -17,6 +18,8 @@
     class ImportTripletex
     {
         private const string consumerToken = "YOUR_CONSUMER_TOKEN";
+        // Number of rows asked for per page when a list resource is read.
+        private const int sidestorrelse = 1000;
 
         private string apiEndpoint = global::ControllerImport.Properties.Settings.Default.TripletexUrl;
         private Label meldingsLabel;
@@ -45,13 +48,13 @@
             {
                 melding("Leser avdelinger og prosjekter...");
                 // The result has the form {"avdeling":<departments>,"prosjekt":<projects>}, and
-                // each part is the raw response.
-                DiminfoRetur = "{\"avdeling\":" + LesJson(basicAuth, "department") + "," + Environment.NewLine;
-                DiminfoRetur = DiminfoRetur + "\"prosjekt\":" + LesJson(basicAuth, "project") + "}";
+                // each part is the full list, with every page merged into one response.
+                DiminfoRetur = "{\"avdeling\":" + LesAlle(basicAuth, "department") + "," + Environment.NewLine;
+                DiminfoRetur = DiminfoRetur + "\"prosjekt\":" + LesAlle(basicAuth, "project") + "}";
             }
 
             melding("Leser kontoplan...");
-            KontoplanRetur = LesJson(basicAuth, "ledger/account");
+            KontoplanRetur = LesAlle(basicAuth, "ledger/account");
 
             // SaldobalanseRetur is appended to and never reset, so an instance holds the result of
             // a single Start. If Periode1 is greater than Periode2, the loop does not run and the
@@ -71,7 +74,7 @@
                 // For example, Aar 2024 and Per 12 give dateFrom 2024-12-01 and dateTo 2025-01-01,
                 // because AddMonths rolls into the next year. Per outside 1 to 12 makes the
                 // DateTime constructor throw.
-                string saldor = LesJson(basicAuth, "balanceSheet?dateFrom=" + StartDate.ToString("yyyy-MM-dd") + "&dateTo=" + StartDate.AddMonths(1).ToString("yyyy-MM-dd")
+                string saldor = LesAlle(basicAuth, "balanceSheet?dateFrom=" + StartDate.ToString("yyyy-MM-dd") + "&dateTo=" + StartDate.AddMonths(1).ToString("yyyy-MM-dd")
                     + "&fields=account(number,name),balanceIn,balanceChange,balanceOut");
 
                 // Each element reads {"per":<Per>,"tall":<balances>}.
@@ -98,7 +101,7 @@
                 melding("Leser åpne kundeposter...");
                 // The end date is the first day of the month after Periode2, for example Aar 2024
                 // and Periode2 6 give 2024-07-01. Dato is put into the query as it is given.
-                AldersfordeltRetur = LesJson(basicAuth, "ledger/posting?dateFrom=" + Dato + "&dateTo=" + new DateTime(Aar, Periode2, 1).AddMonths(1).ToString("yyyy-MM-dd")
+                AldersfordeltRetur = LesAlle(basicAuth, "ledger/posting?dateFrom=" + Dato + "&dateTo=" + new DateTime(Aar, Periode2, 1).AddMonths(1).ToString("yyyy-MM-dd")
                     + "&openPostings=true&type=OUTGOING_INVOICE_CUSTOMER_POSTING"
                     + "&fields=id,date,description,account(number,name),customer(customerNumber,name),invoiceNumber,termOfPayment,amount");
             }
@@ -153,6 +156,70 @@
             return strbuff;
         }
 
+        /// <summary>
+        /// Reads a list resource page by page and returns one response holding the values of every
+        /// page. A response without a values list, or a list that fits in one page, is returned as
+        /// it came.
+        /// </summary>
+        private string LesAlle(string basicAuth, string resource)
+        {
+            // The paging parameters are appended to any query the resource already has.
+            string skilletegn = resource.Contains("?") ? "&" : "?";
+            string forsteSide = null;
+            JObject samlet = null;
+            JArray alleVerdier = new JArray();
+            int fra = 0;
+            int sider = 0;
+
+            while (true)
+            {
+                string side = LesJson(basicAuth, resource + skilletegn + "from=" + fra.ToString() + "&count=" + sidestorrelse.ToString());
+
+                // Dates stay strings and amounts stay decimals, so merged pages keep their text.
+                JObject svar;
+                using (JsonTextReader leser = new JsonTextReader(new StringReader(side)))
+                {
+                    leser.DateParseHandling = DateParseHandling.None;
+                    leser.FloatParseHandling = FloatParseHandling.Decimal;
+                    svar = JObject.Load(leser);
+                }
+
+                JArray verdier = svar["values"] as JArray;
+                if (verdier == null)
+                {
+                    // Not a list response, so there is nothing more to fetch.
+                    if (samlet == null)
+                        return side;
+                    break;
+                }
+
+                if (samlet == null)
+                {
+                    forsteSide = side;
+                    samlet = svar;
+                }
+                sider++;
+                foreach (JToken verdi in verdier)
+                    alleVerdier.Add(verdi);
+                fra += verdier.Count;
+
+                // fullResultSize decides when present, since the server may give fewer rows than
+                // asked for. Without it a short page is the last one. An empty page always ends.
+                JToken totalt = svar["fullResultSize"];
+                bool ferdig = (totalt != null && totalt.Type == JTokenType.Integer) ? fra >= (int)totalt : verdier.Count < sidestorrelse;
+                if (verdier.Count == 0 || ferdig)
+                    break;
+            }
+
+            if (sider == 1)
+                return forsteSide;
+
+            samlet["values"] = alleVerdier;
+            samlet["from"] = 0;
+            samlet["count"] = alleVerdier.Count;
+            return samlet.ToString(Newtonsoft.Json.Formatting.None);
+        }
+
         private void melding(string output)
         {
             // Only Refresh repaints the label here, and no other messages are pumped.
